For a given village, a facility master can only say whether its build limit is reached. It works out how many matching facilities exist, then throws the number away, so a build screen cannot tell the player how many more will fit. Callers should be able to ask for that remaining number per village. It should never be negative, and a facility with no limit, such as a rebuild target, needs its own distinct answer. Where requirements are judged over all villages together, the number must reflect that shared total. Existing buildability and limit answers must stay as they are.

The limit check already does most of the work this feature needs. CheckMaxCount walks the facilities, counts those with the same FacilityId or, for a grouped facility, those whose master shares the GroupId, and compares the count with MaxCount. What survives is a single bool in _isMaxBuild. The count is a local variable and is gone once the method returns.

A caller cannot easily rebuild that number. MaxCount alone says nothing about how much of it is used, and counting by FacilityId outside the class would be wrong for grouped facilities, where different ids share one limit. The rule belongs here, so the answer should come from here too. The facility detail screen already reads both the buildable flag and the limit flag for the current village, so a third per-village lookup suits the way the class is used.

Take a facility without a GroupId, with MaxCount 3 and no dependence groups, and a village with id 7 holding one matching facility and one unrelated one. Today the count ends at 1, the test 1 >= 3 fails, and _isMaxBuild[7] becomes false. That is all a caller can learn. With the new lookup the flag is still false, and GetRemainingBuildCountByVillageId(7) gives 3 minus 1, which is 2.

The harder case is the pooled one. When any dependence has LocalFlg false, UpdateCanBuild judges requirements against the facilities of all villages at once, by calling CheckCanBuild(allFacilities). The comment above the final loop says that CheckMaxCount runs on that pooled list, so in this mode the limit is effectively spent by every village together. The final loop then recomputes the flag for each village on its own.

Suppose MaxCount is 3, village 7 has two matching facilities and village 9 has one. The pooled count is 3, so the pooled check is full and neither village can build. Yet the per-village flags come out as 2 >= 3 and 1 >= 3, both false. A naive remaining number taken per village would be 1 for village 7 and 2 for village 9, promising room that the pooled check refuses. I want 0 for both.

So UpdateCanBuild keeps a pooledRemaining value, which starts as null and is set from allFacilities in the pooled branch. The final loop stores pooledRemaining ?? CountRemaining(village.Facility). Null stands for two things here, but they do not collide: the pooled value is null either because the mode is not pooled, or because the facility has no limit at all, and in the second case the per-village call returns null as well.

One assumption needs checking. CheckCanBuild probably reaches the limit only through its checks of the individual groups, so a group of a kind it does not evaluate would leave the pooled limit unenforced while my number still reports the pooled total. That errs towards showing less room than there is, and only for master data that carries such groups alone. I accept that rather than thread extra state through the group checks.

For the no-limit answer I use int? with null. CheckMaxCount returns false straight away when FacilityForRebuild is true, so MaxCount never restricts such a facility. Returning MaxCount minus the count would show a restriction that does not exist, and int.MaxValue invites someone to print it. Null makes the caller decide what to display. Checking it before counting also keeps rebuild targets away from the master lookups that they skip today.

The subtraction can go below zero. MaxCount 2 with three matching facilities gives -1, which means nothing to a player, so CountRemaining clamps it to 0. The flag for that input is true today, because the count reaches 2 at the second match and the flag is never reset. It stays true, since the final count of 3 also satisfies 3 >= 2.

That last point is what lets me split the counting out. The present loop compares after every facility, but the count only grows, so comparing once at the end gives the same result whenever there is at least one facility. With an empty list the present loop never runs its comparison and the result is false even for MaxCount 0. A bare comparison at the end would turn that into true, so CheckMaxCount keeps an explicit facilities.Any() in front of it.

This leaves one small mismatch that I prefer to document rather than hide. With MaxCount 0 and an empty village, the limit flag is false and the remaining count is 0. The 0 is the honest number, and changing the flag would alter an existing answer, which is not wanted here. The comment on CheckMaxCount states the empty-list rule outright.

I also keep the store inside CheckMaxCount, under the VillageId of the last facility seen or under 0 for an empty list. It looks odd, and the final loop overwrites the entries that matter, but dropping it could change what a lookup for key 0 does. The alternative of filling the new cache from the same spot is worse: in the pooled case it would credit the total to whichever village came last. Writing it only in the final loop keys it properly. The price is another pass over each village's facilities, which I think is acceptable for lists of this kind.

The new lookup follows its neighbours: it reads a dictionary and throws for a village that UpdateCanBuild has not covered, and villages left out of a later call keep their old value. It speaks about the limit only. A village can have room left and still be refused because of a requirement or the home and base rule, so a screen should go on asking CanBuild. The opening description and the comment on the caches both speak of two dictionaries, so they need to mention the third.

Tests should pin down the two examples above: 2 for the lone village, and 0 for both villages in the pooled case with their flags still false. Beyond those I would cover a grouped facility where a different id uses up the limit, an overfull village giving 0, a rebuild target giving null, and an empty village with MaxCount 0 giving 0 next to a false flag. A lookup for an unknown village should throw, just as the flag lookup does.

@@ -1,7 +1,8 @@
 /*
  * Holds one facility type's master data, parsed from and written back to JSON, and works out per
- * village whether that facility can be built there. UpdateCanBuild must run first: it fills two
- * per-village caches that CanBuild, GetCanBuildByVillageId, IsMaxBuildByVillageId and
+ * village whether that facility can be built there and how many more fit under its limit.
+ * UpdateCanBuild must run first: it fills three per-village caches that CanBuild,
+ * GetCanBuildByVillageId, IsMaxBuildByVillageId, GetRemainingBuildCountByVillageId and
  * GetCanBuildAny only read. Buildability combines three things: dependence groups of required or
  * excluded facilities, the MaxCount limit counted by FacilityId or shared GroupId, and whether the
  * village is the home base or another base. The rebuild check scans the global facility master
@@ -101,12 +102,13 @@
 		private bool? facilityForRebuild;
 
 		/// <summary>
-		/// Both are keyed by VillageId and written only by UpdateCanBuild and CheckMaxCount;
+		/// All three are keyed by VillageId and written only by UpdateCanBuild and CheckMaxCount;
 		/// entries persist across calls, so villages left out of a later call keep their old
 		/// values.
 		/// </summary>
 		private Dictionary<int, bool> _canBuildByVillageId = new Dictionary<int, bool>();
 		private Dictionary<int, bool> _isMaxBuild = new Dictionary<int, bool>();
+		private Dictionary<int, int?> _remainingBuildCount = new Dictionary<int, int?>();
 
 		public FacilityMaster()
 		{
@@ -204,6 +206,17 @@
 		{
 			return _isMaxBuild[villageId];
 		}
+
+		/// <summary>
+		/// How many more of this facility fit under MaxCount, or null when it has no limit. Where
+		/// requirements are judged over all villages together, so is this number. It covers the
+		/// limit only: CanBuild can still be false while some remain. Throws for a village not
+		/// yet passed to UpdateCanBuild.
+		/// </summary>
+		public int? GetRemainingBuildCountByVillageId(int villageId)
+		{
+			return _remainingBuildCount[villageId];
+		}
 		
 		/// <summary>
 		/// Returns false while the cache is empty, that is, before any UpdateCanBuild call.
@@ -219,6 +232,10 @@
 		/// </summary>
 		public void UpdateCanBuild(IEnumerable<Village> villages)
 		{
+			// Set only when all villages are judged together; it stays null for a facility
+			// without a limit.
+			int? pooledRemaining = null;
+
 			if(this.DependenceFacilityGroupMst != null && this.DependenceFacilityGroupMst.Count > 0)
 			{
 				// If any dependence in any group has LocalFlg false, requirements are judged
@@ -257,6 +274,7 @@
 					}
 
 					{
+						pooledRemaining = CountRemaining(allFacilities);
 						bool canBuild = CheckCanBuild(allFacilities);
 						
 						{
@@ -304,6 +322,9 @@
 			foreach(Village village in villages)
 			{
 				_isMaxBuild[village.VillageId] = CheckMaxCount(village.Facility);
+
+				// Unlike the flag above, this keeps the pooled number where there is one.
+				_remainingBuildCount[village.VillageId] = pooledRemaining ?? CountRemaining(village.Facility);
 			}
 		}
 
@@ -440,29 +461,14 @@
 
 		/// <summary>
 		/// Counts facilities with this FacilityId, or, when GroupId is set, facilities whose master
-		/// shares that GroupId. Example: MaxCount 2 with three matching facilities reaches count 2
-		/// at the second match, so the result is true. With no facilities the result is false.
-		/// </summary>
-		private bool CheckMaxCount(IEnumerable<Facility> facilities)
-		{
-			if(this.FacilityForRebuild)
-			{
-				return false;
-			}
-			
+		/// shares that GroupId.
+		/// </summary>
+		private int CountTowardLimit(IEnumerable<Facility> facilities)
+		{
 			int count = 0;
-			bool isMaxBuild = false;
-			int cVid = 0;
 
 			foreach(Facility f in facilities)
 			{
-				// Tracks the VillageId of the last facility seen; the result is stored under that
-				// key, or under 0 when the list is empty.
-				if(cVid != f.VillageId)
-				{
-					cVid = f.VillageId;
-				}
-
 				if(!this.GroupId.HasValue)
 				{
 					if(f.FacilityId == this.FacilityId)
@@ -480,15 +486,51 @@
 						count++;
 					}
 				}
-
-				if(count >= this.MaxCount)
-				{
-					isMaxBuild = true;
-				}
-			}
-			
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// MaxCount minus the matching facilities, never below 0, or null for a rebuild target,
+		/// which has no limit. Example: MaxCount 3 with one matching facility gives 2.
+		/// </summary>
+		private int? CountRemaining(IEnumerable<Facility> facilities)
+		{
+			if(this.FacilityForRebuild)
+			{
+				return null;
+			}
+
+			int remaining = this.MaxCount - CountTowardLimit(facilities);
+
+			return remaining > 0 ? remaining : 0;
+		}
+
+		/// <summary>
+		/// True once the matching facilities reach MaxCount. Example: MaxCount 2 with three
+		/// matching facilities gives true. With no facilities the result is false, even when
+		/// MaxCount is 0.
+		/// </summary>
+		private bool CheckMaxCount(IEnumerable<Facility> facilities)
+		{
+			if(this.FacilityForRebuild)
+			{
+				return false;
+			}
+
+			// The result is stored under the VillageId of the last facility seen, or under 0 when
+			// the list is empty.
+			int cVid = 0;
+			foreach(Facility f in facilities)
+			{
+				cVid = f.VillageId;
+			}
+
+			bool isMaxBuild = facilities.Any() && CountTowardLimit(facilities) >= this.MaxCount;
+
 			_isMaxBuild[cVid] = isMaxBuild;
-			
+
 			return isMaxBuild;
 		}
 
